Performance files load without complaint however incomplete they are. A forgotten takeoff speed becomes 0, an absent section becomes null, and climb or descent bands can run backwards, overlap or leave altitudes uncovered. None of this shows until an aircraft misbehaves.

We want to be able to ask a loaded configuration what is wrong with it and get a readable list naming the section and the setting, with all findings together where possible. The order of bands in the file must not matter. Asking has to be optional: files that load today must keep loading with exactly the same values.

These classes are plain targets for Newtonsoft.Json, filled by name. A key that the file leaves out gives no error: a numeric field stays at 0 and a nested object stays null. The loader calls JsonConvert.DeserializeObject for a list of AircraftPerformanceDataJson, so one incomplete aircraft arrives among the good ones looking no different from them. The data types are the natural place to judge the data, because they know which settings exist and what the keys are called.

The tempting shortcut is to mark members as required for the serializer, or to check in a deserialization callback and throw. Both turn a file that loads today into a failure, and because the whole list is read in one call, one bad aircraft would take the others with it. They also tend to stop at the first fault. I prefer a method that callers invoke when they want an answer. FindProblems on the top-level class returns a list of strings, empty when nothing is found, and deserialization never touches it.

Each nested class says which of its own settings must be above zero, and the top-level class adds the section name. That keeps the knowledge beside the fields, so someone adding a field sees where its check belongs. The comparison itself is the same everywhere, so it sits once in NotPositive, which takes name and value pairs and describes those at or below zero. Integer speeds widen to float on the way in, which is harmless at any realistic speed.

Absent sections need care, since calling a method on a null object would throw in the very case I want to report. The null-conditional call passes null to AddSection when the section is absent, and AddSection turns that into a missing entry. As an example, take a takeoff object with distance 1500 and no speed. Under the present lines it loads with speed 0 and nothing is said. It still loads with speed 0 afterwards, but the list now holds "takeoff: speed is 0". With no takeoff object at all, the entry is "takeoff is missing".

Bands need more than a check per object, because two sound bands can still fit together badly. I sort a view of them by lowerAlt and carry the highest upperAlt seen so far. OrderBy leaves the array itself alone, so whatever the caller does with climb or descent later sees the order from the file. The loader probably sorts its own copies anyway, so complaining about file order would be wrong.

Comparing each band only with its immediate predecessor would mislead when a wide band contains a narrow one. With 0 to 30000, 5000 to 10000 and 12000 to 20000, a neighbour comparison would claim a gap above 10000 although the first band covers it. Keeping the running maximum gives two overlaps and no gap, which is the truth. For the first band the running value is null, and a lifted comparison with null is false, so it needs no special branch.

A gap needs a little tolerance. Someone may well write one band up to 9999 and the next from 10000, meaning them to be adjacent, so only a distance of more than 1 counts. For climb bands 0 to 10000 and 12000 to 30000, the present lines accept both silently; the new ones report "climb band from 12000 leaves a gap above 10000". For 0 to 9999 and 10000 to 30000 the list stays empty. A reversed band shows up through its height: 10000 to 5000 reads "climb band from 10000: height is -5000". It may also cause a gap entry for the band above it, which I accept, as that altitude range really is uncovered.

If the band array is null or empty, or holds a null entry, I report that one fact and skip the rest for that array. Sorting by lowerAlt would otherwise fail on the null entry, and gaps worked out around a hole would be guesswork. The other sections are still examined, so the list stays useful.

Some settings I leave out on purpose. Offsets such as pitchAngleOffset may properly be zero or negative. The Mach values may well be absent for light aircraft, and the sign convention for vertical in descent is not something I can settle from these fields. A landingClearanceDistance of 0 could also be deliberate. A false alarm would teach people to ignore the list, so I check only speeds, the main distances, maxAlt, configId and the bands.

A test should pin down that a complete configuration gives an empty list, that an empty JSON object gives one entry per absent section plus configId without throwing, and that shuffled but contiguous bands give nothing. It should also cover the overlap, the gap, the 9999 and 10000 pair, the nested wide band and a null band entry. Finally, it should confirm that an incomplete file still deserializes to the same zeros and nulls. Showing the findings at load time is a separate step for the loader.

@@ -2,8 +2,12 @@
  * Declares the shapes that the aircraft performance JSON file is deserialized into with
  * Newtonsoft.Json, one class per nested object. The top-level class holds scalar settings, nested
  * approach-leg, takeoff, cruise and landing objects, and arrays of climb and descent bands. The
- * loader copies each part into a matching struct.
+ * loader copies each part into a matching struct. FindProblems describes what a loaded entry lacks
+ * or gets wrong; deserialization itself never calls it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ATC
 {
     [System.Serializable]
@@ -32,6 +36,52 @@
         public float climbMach { get; set; }
         public float cruiseMach { get; set; }
         public float descentMach { get; set; }
+
+        /// <summary>
+        /// Lists missing sections and unusable values, one entry each; empty if none are found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(configId)) problems.Add("configId is missing");
+            AddSection(problems, "approachLegs", approachLegs?.FindProblems());
+            AddSection(problems, "takeoff", takeoff?.FindProblems());
+            AddBands(problems, "climb", climb);
+            AddSection(problems, "cruise", cruise?.FindProblems());
+            AddBands(problems, "descent", descent);
+            AddSection(problems, "landing", landing?.FindProblems());
+            return problems;
+        }
+
+        internal static IEnumerable<string> NotPositive(params (string name, float value)[] settings) =>
+            settings.Where(s => s.value <= 0f).Select(s => s.name + " is " + s.value);
+
+        private static void AddSection(List<string> problems, string name, IEnumerable<string> found)
+        {
+            if (found == null) problems.Add(name + " is missing");
+            else problems.AddRange(found.Select(text => name + ": " + text));
+        }
+
+        private static void AddBands(List<string> problems, string name, AircraftPerformanceClimbDescentDataJson[] bands)
+        {
+            if (bands == null || bands.Length == 0 || bands.Any(b => b == null))
+            {
+                problems.Add(name + " has no bands or contains an empty one");
+                return;
+            }
+
+            // Highest altitude covered so far; null before the first band, which makes both comparisons false.
+            float? top = null;
+            foreach (AircraftPerformanceClimbDescentDataJson band in bands.OrderBy(b => b.lowerAlt))
+            {
+                string label = name + " band from " + band.lowerAlt;
+                AddSection(problems, label, band.FindProblems());
+                if (band.lowerAlt < top) problems.Add(label + " overlaps a band below it");
+                // Bands written as "up to 9999" and "from 10000" count as adjacent.
+                if (band.lowerAlt > top + 1f) problems.Add(label + " leaves a gap above " + top);
+                top = System.Math.Max(top ?? band.upperAlt, band.upperAlt);
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +96,10 @@
         public int finalApproachSpeed;
         public int topOfApproachSpeed;
         public float landingClearanceDistance;
+
+        internal IEnumerable<string> FindProblems() => AircraftPerformanceDataJson.NotPositive(
+            ("baseLegDistance", baseLegDistance), ("finalLegDistance", finalLegDistance),
+            ("finalApproachSpeed", finalApproachSpeed), ("topOfApproachSpeed", topOfApproachSpeed));
     }
 
     [System.Serializable]
@@ -56,6 +110,9 @@
         public float pitchAngleOffset;
         public float pitchDistanceOffset;
         public int expectedRunwayOccupancySeconds;
+
+        internal IEnumerable<string> FindProblems() =>
+            AircraftPerformanceDataJson.NotPositive(("speed", speed), ("distance", distance));
     }
 
     [System.Serializable]
@@ -65,6 +122,9 @@
         public float distance;
         public float flareAngleOffset;
         public float brakingForce;
+
+        internal IEnumerable<string> FindProblems() =>
+            AircraftPerformanceDataJson.NotPositive(("speed", speed), ("distance", distance));
     }
 
     /// <summary>
@@ -79,6 +139,9 @@
         public float vertical;
         public float maxPitch;
         public float maxBank;
+
+        internal IEnumerable<string> FindProblems() =>
+            AircraftPerformanceDataJson.NotPositive(("speed", speed), ("height", upperAlt - lowerAlt));
     }
 
     [System.Serializable]
@@ -86,5 +149,8 @@
     {
         public int speed;
         public float maxAlt;
+
+        internal IEnumerable<string> FindProblems() =>
+            AircraftPerformanceDataJson.NotPositive(("speed", speed), ("maxAlt", maxAlt));
     }
 }
